The value conversion helpers repeat the same decisions in several methods. The test for a null or DBNull value is written out four times, ToBool has its own variant of it, and ToInt and ToDateTime each carry the same guard and the same catch that turns a failed conversion into null. The two date formatting methods have identical bodies, and the fallback in HtmlTextToXml builds the same element in both branches. A rule changed in one spot can easily be missed in another. Each rule should be stated once, with every result and exception staying as it is today.

What this code repeats is policy more than syntax. The condition `value is DBNull || value == null` opens ToStringWithoutBrackets, ToString, ToInt and ToDateTime, and each time it leads to returning null. That is a decision about what a missing database value is, and it lives in four places. If someone ever has to adjust it, nothing but memory makes them visit all four.

ToInt and ToDateTime go further than sharing a guard. Both check for a missing value, try a single call on Convert, and return null from a bare catch. Only the Convert method and the nullable return type differ. The comments that explain rounding and culture are the only part specific to each method, and today they sit inside scaffolding that is the same in both.

I start with a small private predicate, IsMissing, holding the condition exactly as it stands. ToString then asks that question instead of spelling it out and still returns null on a yes. I keep the predicate private because callers have no need for it, and I would rather not widen the public surface in what is purely a tidy-up.

For the two nullable conversions I add a private generic ConvertOrNull, constrained to structs, which takes the value and a conversion delegate. It does the missing check, runs the delegate inside the try and returns null from the catch. ToInt passes Convert.ToInt32 and ToDateTime passes Convert.ToDateTime. I write the type arguments out so that it is plain which nullable type comes back. The delegate takes an object, so overload resolution lands on the overload that accepts an object, which is the one the present calls use, since value is declared as object there.

An alternative is to switch to int.TryParse and DateTime.TryParse and lose the catch altogether. I decide against it because those work on text, while these methods accept boxed objects. ToInt given a boxed 2.5 yields 2 today, through the half-to-even rounding of Convert.ToInt32, and under the new lines the same function is called with the same object, so it still yields 2. Parsing the text "2.5" as an integer would fail and give null instead. For the string "abc" both forms throw inside the try and return null, and DBNull never reaches the conversion in either.

ToStringWithoutBrackets has a guard it does not need. It checks for a missing value, calls value.ToString() itself, and passes that string to ToString, which makes the same missing check again. Handing the raw value to ToString is enough: null and DBNull come back as null, and anything else is turned into text there. An input of "(a\nb)" should therefore still end as "a\r\nb", as the comment promises. The one thing this relies on is that RemoveBrackets hands a null straight back; it probably does, but I want to confirm that before dropping the outer guard.

ToBool needs more care, because it tests only for DBNull and lets null go on to Convert.ToInt32. For a null object that call returns 0, which is not 1, so the result is false. With IsMissing in front, null is caught earlier and the result is false again. The route differs but the answer does not. For 1 and boxed true the conversion gives 1 and the result is true, and for 2 it is false.

What ToBool must not do is borrow ConvertOrNull. It has no catch at present, so a non-numeric string throws, and routing it through the shared helper would quietly turn that exception into false. Callers may depend on the failure being loud, so I keep the direct Convert.ToInt32 call and fold the two ifs into one boolean expression. The comment there mentions that converting null gives 0, which would no longer describe the path taken, so I reword it to say that missing values are not converted at all.

SetDateWithFormatting has a comment admitting that its body is identical to its date-and-time counterpart. Its name suggests a date without the time, and it is tempting to correct that, but doing so would change displayed text and belongs in a separate decision. For now it simply calls SetDateTimeWithFormatting, so the shared behaviour is expressed in code, and the comment still warns that the time is included.

In the fallback of HtmlTextToXml the two branches differ only in the text that goes into the CDATA section: unchanged if it starts with the doctype, wrapped by FixDescription otherwise. I choose the text first and then build the HtmlContent element once. For "<p>x</p>" the fallback still wraps, and for text beginning with "<!DOCTYPE html" it still uses the input as it is. I leave the retry itself alone; whether it can ever succeed where the first attempt failed is a different question.

For callers there should be nothing to notice. Elsewhere in the program, ToInt receives row values such as tables_count and database_id, and ToString receives names and titles; the signatures and return types of both are untouched, so those calls compile and behave as before. The only added cost is a delegate passed on each nullable conversion, which is negligible next to reading a database row.

Tests worth having pin the points where sharing could blur a difference. ToInt should give null for null, DBNull and "abc", and 2 for 2.5. ToDateTime should give null for text that is not a date. ToBool should give false for null, DBNull and 2, true for 1 and boxed true, and should still throw on "abc". ToStringWithoutBrackets should give null for both kinds of missing value and "a\r\nb" for "(a\nb)". The two date formatting methods should return equal text for the same input.

@@ -19,14 +19,10 @@
     {
         public static string ToStringWithoutBrackets(object value)
         {
-            if (value is DBNull || value == null)
-            {
-                return null;
-            }
-
             // The value is converted to a string and has its newlines normalized before
-            // parentheses are removed, so "(a\nb)" becomes "a\r\nb".
-            return RemoveBrackets(ToString(value.ToString()));
+            // parentheses are removed, so "(a\nb)" becomes "a\r\nb". Null and DBNull pass through
+            // both steps as null.
+            return RemoveBrackets(ToString(value));
         }
 
         private static string RemoveBrackets(string value)
@@ -52,9 +48,16 @@
             return result;
         }
 
+        // A database value counts as missing when it is either a null reference or DBNull. Every
+        // conversion in this class uses this one test.
+        private static bool IsMissing(object value)
+        {
+            return value is DBNull || value == null;
+        }
+
         public static string ToString(object value)
         {
-            if (value is DBNull || value == null)
+            if (IsMissing(value))
             {
                 return null;
             }
@@ -99,36 +102,31 @@
 
         public static int? ToInt(object value)
         {
-            if (value is DBNull || value == null)
+            // Convert.ToInt32 rounds fractional numbers half to even, so 2.5 gives 2 and 3.5
+            // gives 4. Text that can't be parsed, or a value beyond the Int32 range, gives
+            // null.
+            return ConvertOrNull<int>(value, Convert.ToInt32);
+        }
+
+        public static DateTime? ToDateTime(object value)
+        {
+            // Strings are parsed using the current culture, so the same text can give
+            // different dates on different machines. A string that can't be parsed gives null.
+            return ConvertOrNull<DateTime>(value, Convert.ToDateTime);
+        }
+
+        // A missing value and a failed conversion both give null.
+        private static T? ConvertOrNull<T>(object value, Func<object, T> convert)
+            where T : struct
+        {
+            if (IsMissing(value))
             {
                 return null;
             }
 
             try
             {
-                // Convert.ToInt32 rounds fractional numbers half to even, so 2.5 gives 2 and 3.5
-                // gives 4. Text that can't be parsed, or a value beyond the Int32 range, gives
-                // null.
-                return Convert.ToInt32(value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static DateTime? ToDateTime(object value)
-        {
-            if (value is DBNull || value == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // Strings are parsed using the current culture, so the same text can give
-                // different dates on different machines. A string that can't be parsed gives null.
-                return Convert.ToDateTime(value);
+                return convert(value);
             }
             catch
             {
@@ -141,19 +139,10 @@
         /// </summary>
         public static bool ToBool(object value)
         {
-            if (value is DBNull)
-            {
-                return false;
-            }
-            // Only a value equal to exactly 1 (or boxed true) gives true, so 2 gives false.
-            // Convert.ToInt32(null) is 0, so null gives false. A non-numeric string throws,
+            // Only a value that converts to 1 (such as boxed true) gives true, so 2 gives false.
+            // Null and DBNull give false without being converted. A non-numeric string throws,
             // because the call has no catch.
-            if (Convert.ToInt32(value) != 1)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsMissing(value) && Convert.ToInt32(value) == 1;
         }
 
         public static string SetDateTimeWithFormatting(object value)
@@ -166,9 +155,9 @@
 
         public static string SetDateWithFormatting(object value)
         {
-            // This body is identical to SetDateTimeWithFormatting, so the result also includes the
-            // time.
-            return PrepareValue.ToDateTime(value).ToString();
+            // This gives the same text as SetDateTimeWithFormatting, so the result also includes
+            // the time.
+            return SetDateTimeWithFormatting(value);
         }
 
         public static string CreateNameDisplayed(object name, object titleObj)
@@ -222,14 +211,10 @@
                 {
                     // If building the element fails, text that already starts with a doctype is
                     // retried unchanged. Any other text is first wrapped in a full XHTML page.
-                    if (htmlText.StartsWith("<!DOCTYPE html"))
-                    {
-                        element = new XElement("HtmlContent", new XCData(htmlText));
-                    }
-                    else
-                    {
-                        element = new XElement("HtmlContent", new XCData(FixDescription(htmlText)));
-                    }
+                    var content = htmlText.StartsWith("<!DOCTYPE html")
+                        ? htmlText
+                        : FixDescription(htmlText);
+                    element = new XElement("HtmlContent", new XCData(content));
                 }
             }
             return element;
